Data collection status rows are only set up the first time an agent or host is seen. Once a managed host has a single row, it is treated as complete, so a filter spec added later, or a setup that failed part way, leaves it without collection for good. WMI agents have the same gap. Every sync should leave each managed host, and each WMI agent, with a row for every filter spec of the agent's capability. Rows already there, disabled ones included, must stay as they are, hosts no longer managed should still lose theirs, and retrying a failed save must not repeat rows already saved.

SyncDataCollectionStatus is what turns an agent's capability into the rows that say what gets collected and for which host. It splits on the agent type: a non-WMI agent gets a set of rows per managed host, and a WMI agent gets one set keyed by Guid.Empty. In both branches a set means one DataCollectionStatus per FilterSpec of the capability.

The trouble is how the code decides that a set is already there. For hosts, the loop looks through the agent's existing rows and stops at the first one whose EntityID equals the host's ID. That one match marks the whole host as covered, and FilterSpecID is never looked at. For WMI the test is coarser still: rows are created only when the agent has none at all.

So the question asked is whether anything exists, when it should be which filter specs are missing. The two agree only while the list of specs never changes and every first-time creation finishes. When a spec is introduced for a capability in use, known hosts never receive a row for it, and nothing later in the sync notices.

Take a host A with rows for specs S1 and S2, a new host B with no rows, and a capability that now lists S1, S2 and S3. Under the present lines A is skipped because its S1 row matches, and B gets three rows. A stays at two however often the sync runs. Under the new lines A's own rows are picked out, S1 and S2 are recognised, and one row is created for S3, while B gets its three as before.

The WMI case goes the same way. With rows for S1 and S2 and a third spec S3, dcs.Count is 2, so the present condition is false and nothing is written. After the change the same comparison by spec runs and creates the S3 row. An agent with no rows still gets the full set, since nothing matches.

Partial failure leads to the same dead end. Creation for one host saves the specs one after another, so if S1 is saved and S2 then fails for good, the host is left with a single row. On the next sync that row is enough to call the host covered. Comparing by spec makes the sync repair itself: the next run sees S1 and creates whatever is still lacking.

The retry has a related weakness. Today it wraps the creation of a host's entire set, so if the third save fails, the next attempt builds new objects for the first two specs and saves them again. Since each is a fresh DataCollectionStatus with no ID set here, the DAO probably stores them as extra rows. I want the retry around each single row, so a repeated attempt concerns only the row that failed. The object is still built inside the delegate, so each attempt starts from a clean one, as it does now.

The smallest alternative is to keep the loops and put a spec comparison inside CreateDataCollectionStatusRecords, reloading the agent's rows there. That costs an additional read for every host on every sync, and the snapshot is already in hand. Another is to delete a host's rows and write the full set afresh whenever it looks incomplete, but that would lose IsDisabled and anything else kept on those rows. Passing the snapshot down and creating only what is absent avoids both.

The specs then have to be known before the host loop, because every host is checked against them. I load them once in SyncDataCollectionStatus, inside the retry wrapper, and hand the list to both branches. That means one spec read on every sync even when nothing is missing, whereas today a fully covered agent triggers none. In exchange, a ping that brings in many new hosts no longer reads the same list once per host. I think that is a fair price for noticing new specs at all.

The two branches should feed the creation helper differently. For a host I filter the snapshot by EntityID, because another host's S1 row says nothing about this one. For WMI I pass all of the agent's rows, since there is only one set and the spec alone identifies a row in it. It also keeps the WMI check from depending on how Guid.Empty comes back from storage. The present WMI branch tolerates a null list while the host branch does not, so I turn a null into an empty list where the rows are loaded, and the shared code needs no test of its own.

A disabled row counts as existing. The comparison looks only at FilterSpecID, so a row with IsDisabled set is neither replaced nor switched back on. One consequence is worth stating: if somebody removes a single row by hand to stop a collection, the next sync puts it back, whereas today it stays gone as long as the host has another row. Disabling is the way to express that wish, and the rows already have a flag for it.

Removal keeps its present meaning. Rows whose EntityID belongs to no managed host are deleted one by one, each with its own retry, and the pass still walks the snapshot taken before creation, so new rows are never candidates. I only fold the inner search into an Any call so that it reads like the rest. I leave alone rows for a spec that is no longer listed under the capability. Deleting them would lose their settings on the strength of one list read, and an empty result would clear the agent entirely. WMI rows are likewise never deleted here.

SyncDataCollectionStatus keeps its signature, which matters because the host and reservation code calls it for a provisioning agent as well as the ping path. Both get the fuller result. The two private helpers change their parameters, and as the class is partial, a build has to confirm that no other part calls them. WMI creation also gains the retry that only hosts had, which suits the way the surrounding code treats its DAO calls. The comments that describe a host as covered by any row, and WMI rows as never added to, have to be rewritten along with the code.

Tests should pin the outcome by spec rather than by count alone. A host with S1 and S2 against specs S1 to S3 ends with exactly one new row, for S3, and a second sync adds nothing. A disabled S1 row stays disabled and gets no twin. Hosts A and B with rows for B and C still create A's set and delete C's. A WMI agent with two of three rows gains the third under Guid.Empty. Finally, a save that fails once with a retryable error on the second spec should leave one row per spec.

@@ -7,8 +7,9 @@
  * the result out through a captured local. Agent configuration travels as XML: SerializeConfig
  * writes an AgentConfig element with one parameter child per name/value pair, and
  * DeserializeConfig reads that shape back. UpdateproxyAgentInfoFromPingReport saves the agent and
- * its hosts from a ping report, then calls SyncDataCollectionStatus to make the data collection
- * status rows match the agent's hosts and filter specs.
+ * its hosts from a ping report, then calls SyncDataCollectionStatus, which creates the data
+ * collection status rows still missing for any host and filter spec and deletes the rows of hosts
+ * the agent no longer manages.
  */
 namespace WellaNor.VMPS.DataAccess
 {
@@ -730,10 +731,17 @@
                     });
             }
 
-            // Runs even when the report lists no nodes.
+            // Runs on every report, even one that lists no nodes, so filter specs introduced since
+            // the last ping get their rows for hosts that are already known.
             SyncDataCollectionStatus(agent);
         }
 
+        /// <summary>
+        /// Brings the agent's data collection status rows up to date with the filter specs of its
+        /// capability. Only missing rows are created; rows that already exist, disabled ones
+        /// included, are not changed. Running it again with the same hosts and specs writes
+        /// nothing.
+        /// </summary>
         public static void SyncDataCollectionStatus(Agent agent)
         {
             //--------------------------------------------------------------------------------------
@@ -750,57 +758,51 @@
 
             // Existing rows for this agent are loaded once here. The routines below use this
             // snapshot and do not reload it.
-            List<DataCollectionStatus> dcs = DaoFactory.GetDataCollectionStatusDao().EnumerateByAgentID(agent.ID);
+            List<DataCollectionStatus> dcs = DaoFactory.GetDataCollectionStatusDao().EnumerateByAgentID(agent.ID)
+                                                ?? new List<DataCollectionStatus>();
+
+            // The filter specs are loaded once too, and every managed host is checked against the
+            // same list.
+            List<FilterSpec> specs = null;
+
+            RetryTransactionException.RetryIfNecessary(() =>
+            {
+                specs = DaoFactory.GetFilterSpecDao().EnumerateByCapability(agentCapability);
+            });
 
             // Non-WMI capabilities get one set of rows per managed host. A WMI agent gets a single
             // set keyed by Guid.Empty.
             if (agentCapability != ResourceValues.AgentTypes.WMI)  //All other capabilities are generated per physical host managed by this proxy agent
             {
-                CreateDataCollectionStatusRecordsByManagedHosts(dcs, agent, agentCapability);
+                CreateDataCollectionStatusRecordsByManagedHosts(dcs, specs, agent);
             }
             else // For WMI agent
             {
-                // For WMI, rows are created only when the agent has none yet. Existing rows are
-                // neither added to nor removed.
-                if (dcs == null || dcs.Count == 0)
-                {
-                    CreateDataCollectionStatusRecords(agentCapability, agent.ID, Guid.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares hosts and existing rows by EntityID in two passes. Example: hosts {A, B} and
-        /// rows for {B, C} create rows for A and delete the row for C. A host counts as covered if
-        /// any one of its rows exists, whichever filter specs those rows cover.
-        /// </summary>
-        private static void CreateDataCollectionStatusRecordsByManagedHosts(List<DataCollectionStatus> dcs, Agent agent, string agentCapability)
+                // A WMI agent has only one set of rows, so the filter spec alone tells whether a
+                // row is there, and all of the agent's rows are passed. Existing rows are never
+                // removed here.
+                CreateDataCollectionStatusRecords(dcs, specs, agent.ID, Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Works in two passes. The first gives every managed host a row for each filter spec it
+        /// lacks; the second deletes the rows of hosts that are no longer managed. Example: with
+        /// specs {1, 2}, hosts {A, B} and rows A/1, B/1, B/2 and C/1, the row A/2 is created and
+        /// the row C/1 is deleted. Rows of a managed host are never deleted, even if their filter
+        /// spec is no longer in the list.
+        /// </summary>
+        private static void CreateDataCollectionStatusRecordsByManagedHosts(List<DataCollectionStatus> dcs, List<FilterSpec> specs, Agent agent)
         {
             // Hosts are found by the agent's Name, while new rows are keyed by the agent's ID.
             List<HostBase> hosts = DaoFactory.GetHostBaseDao().EnumerateByAgentName(agent.Name);
 
             foreach (HostBase host in hosts)
             {
-                bool exists = false;
-                foreach (DataCollectionStatus dc in dcs)
-                {
-                    if (dc.EntityID == host.ID)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists)
-                {
-                    // The retry covers the whole per-host creation, so a retried attempt saves the
-                    // rows for every filter spec again.
-                    RetryTransactionException.RetryIfNecessary(() =>
-                    {
-                        //Create data collection status records for new host
-                        CreateDataCollectionStatusRecords(agentCapability, agent.ID, host.ID);
-                    });
-                }
+                // Only this host's own rows decide which filter specs it still lacks.
+                List<DataCollectionStatus> hostRecords = dcs.FindAll(dc => dc.EntityID == host.ID);
+
+                CreateDataCollectionStatusRecords(hostRecords, specs, agent.ID, host.ID);
             }
 
             //Delete records of hosts no longer managed
@@ -808,17 +810,7 @@
             {
                 // The deletion pass walks the snapshot taken before creation, so rows created in
                 // the first pass are never candidates for deletion.
-                bool exists = false;
-                foreach (HostBase host in hosts)
-                {
-                    if (dc.EntityID == host.ID)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists)
+                if (!hosts.Any(host => host.ID == dc.EntityID))
                 {
                     RetryTransactionException.RetryIfNecessary(() =>
                     {
@@ -829,24 +821,34 @@
         }
 
         /// <summary>
-        /// Creates one enabled row per filter spec for the capability, all with the same agent and
-        /// entity IDs. Example: three specs give three rows. Each row is saved through the DAO's
-        /// Update, and no specs means nothing is written.
-        /// </summary>
-        private static void CreateDataCollectionStatusRecords(string agentCapability, Guid agentID, Guid entityID)
-        {
-            List<FilterSpec> specs = DaoFactory.GetFilterSpecDao().EnumerateByCapability(agentCapability);
-
+        /// Creates one enabled row for each filter spec that has no row in existingRecords, all
+        /// with the same agent and entity IDs. Example: specs {1, 2, 3} and existing rows for
+        /// {1, 3} give one new row, for 2. A disabled row counts as existing, so it is neither
+        /// duplicated nor enabled again. Each row is saved through the DAO's Update, and no specs
+        /// means nothing is written.
+        /// </summary>
+        private static void CreateDataCollectionStatusRecords(List<DataCollectionStatus> existingRecords, List<FilterSpec> specs, Guid agentID, Guid entityID)
+        {
             foreach (FilterSpec spec in specs)
             {
-                DataCollectionStatus status = new DataCollectionStatus()
+                if (existingRecords.Any(dc => dc.FilterSpecID == spec.ID))
                 {
-                    AgentID = agentID,
-                    FilterSpecID = spec.ID,
-                    EntityID = entityID,
-                    IsDisabled = false
-                };
-                DaoFactory.GetDataCollectionStatusDao().Update(status);
+                    continue;
+                }
+
+                // Each row is retried on its own, so a retried attempt does not save the rows of
+                // the filter specs before it again.
+                RetryTransactionException.RetryIfNecessary(() =>
+                {
+                    DataCollectionStatus status = new DataCollectionStatus()
+                    {
+                        AgentID = agentID,
+                        FilterSpecID = spec.ID,
+                        EntityID = entityID,
+                        IsDisabled = false
+                    };
+                    DaoFactory.GetDataCollectionStatusDao().Update(status);
+                });
             }
         }
 
